A sales balancing rule stops applying during its last day: a date on the thru date with a time after midnight counts as outside the rule, and its period range can start later than it ends. Rules should work by calendar day, so the whole last day is covered.

DateIsInRange compares the raw DateTime with FromDate and ThruDate, and its own comment admits that the time of day takes part. ThruDate is probably a plain date at midnight, so calling that end inclusive only holds for the first instant of the day. With a ThruDate of 31 March 2024 at 00:00, a date of 31 March 2024 14:30 fails the second comparison and the method returns false, although the rule is meant to run through that day.

GetRulePeriodDateRangeForDate has the same weakness. It seeds both fromDate and thruDate with the raw date, and its summary says PerDay keeps that single day and then clamps it to the window. For the same 14:30 input the start stays at 14:30 while the end is clamped to 00:00, so the start lies after the end. ShortDateRange may well drop the time itself, but I would rather not hand it an inverted pair and depend on that. Taking the day first makes both ends 31 March 00:00.

I take date.Date inside each method instead of asking callers to strip the time, because both accept any DateTime and the rule is what defines its days. Moving ThruDate to the end of its day would also fix the comparison, but it would change a public value and leak a time into the clamped range. The existing service passes a ShortDate salesHistoryDate to both methods, which probably converts to midnight, so its results should stay the same. I still have to check that the rule's own dates carry no time when they are read.

A test should pin down that 31 March 14:30 is now covered, that 1 April 00:00 is still refused, and that a time on the FromDate day is still accepted. For a PerDay rule it should check that 14:30 on the last day gives a range that starts and ends on that day, and that a midnight input gives the same range.

@@ -73,10 +73,12 @@
         /// Builds the period that contains the date, then clamps it to the rule's FromDate–ThruDate
         /// window. PerDay, and any other period, falls through to the single day. Example: for
         /// PerWeek, a Wednesday the 10th, and a rule starting the 9th, Monday the 8th to Sunday the
-        /// 14th becomes the 9th to the 14th.
+        /// 14th becomes the 9th to the 14th. Any time of day on the date is ignored.
         /// </summary>
         public ShortDateRange GetRulePeriodDateRangeForDate(DateTime date)
         {
+            // With a time left on it, a date on the last day would start after the clamped end.
+            date = date.Date;
             var fromDate = date;
             var thruDate = date;
             switch (RulePeriod)
@@ -118,8 +120,10 @@
 
         public bool DateIsInRange(DateTime date)
         {
-            // Both ends are inclusive, and the comparison includes any time of day.
-            return (FromDate <= date && date <= ThruDate);
+            // Both ends are inclusive calendar days. The time of day is dropped so that the rule
+            // covers all of ThruDate and not just its first instant.
+            var day = date.Date;
+            return (FromDate <= day && day <= ThruDate);
         }
 
         public bool IsForCustomer(int cusNid)
